When a player has a skill open in the faction skill window and upgrades it, the list entry moves to the new level but the name, level and description beside the list still show the old one until the skill is clicked again. The detail text for the skill being viewed should follow the upgrade by itself. Upgrading some other skill should leave it alone.

The detail labels are written in only one place I would expect them to change, returnClickSkill, and that method keeps nothing about which skill it showed. returnUpgradeSkills stores each new level in skillLvs, finds the cell through getItem, calls updateData on it and then refreshes the donate line. So after an upgrade the cell and the donate text are current, while the text the player is reading still describes the level before. That is the moment the player most wants confirmation, and the window contradicts itself.

The window therefore has to remember the clicked skill. I keep the FactionSkillItemVO that returnClickSkill receives, move the label writing into a private showDetail, and call that again once the upgrade loop is done if the selected skill was among those upgraded. I could write just the level from e.Value into nameLabel, but the description would then stay on the old level. I could also send the click notification again, but that is a roundabout way to reach a method in the same class.

This rests on one thing that still has to be checked: updateData should refill the same vo that the cell hands over on a click. It probably does, since the level shown is vo.lv minus one, which fits a vo holding the next level. If a cell swapped in a fresh vo instead, the labels would simply be rewritten with the text they already have, so the result would be no worse than today. I redraw only when getItem found a cell, because otherwise nothing has refreshed the vo.

Take a selected skill "1" learned at level 2, so its vo.lv is 3 and the name line reads 2 before the suffix. A reply of {"1": 3} currently updates the cell, and the name line stays at 2. With the change, once updateData has set vo.lv to 4, showDetail writes 3 and the matching description. If the reply is {"2": 1} while "1" is selected, the ids differ and the detail labels are not touched. With nothing clicked yet, selectedVO is null and the labels are left as they are.

A repeated full skill reply needs care too, because returnSkills fills the list from new objects and a remembered vo would no longer belong to any cell. I drop the selection there, without clearing the labels, so that a later upgrade cannot redraw from a detached vo. The mediator calls these public methods with the same arguments as before, so their signatures stay. A test should click a skill, deliver an upgrade for it and check the name line and description, then deliver one for a different skill and check that neither moves. Upgrading before any click should leave the detail labels alone.

@@ -21,6 +21,7 @@
 	private UILabel currDescLabel;
 	private UILabel donateLabel;
 	private Hashtable skillLvs = new Hashtable();	//技能 id -> 已学等级
+	private FactionSkillItemVO selectedVO;	//正在看说明的技能,没点过为 null
 
 	public static FactionSkillWindow getInstance()
 	{
@@ -80,6 +81,8 @@
 	{
 		// Keeps the caller's Hashtable itself, not a copy; returnUpgradeSkills writes into it.
 		skillLvs = skills;
+		// The list is refilled with new vos below, so the old selection belongs to no cell.
+		selectedVO = null;
 		List<object> list = new List<object>();
 		// One list entry per configured skill, in dictionary order, whether the skill is learned
 		// or not.
@@ -104,21 +107,36 @@
 			item.updateData(skillLvs.ContainsKey(id) ? (int)skillLvs[id] : 0, true, true);
 	}
 
-	// 学会了:那一项升一级
+	// 学会了:那一项升一级,正在看的技能说明也跟着刷新
 	public void returnUpgradeSkills(Hashtable skill)
 	{
+		bool selectedUpgraded = false;
 		foreach (DictionaryEntry e in skill)
 		{
 			// Written back so that later returnInitItem calls see the new level.
 			skillLvs[e.Key] = e.Value;
 			FactionSkillListItem item = getItem((string)e.Key);
 			if (item != null)
+			{
 				item.updateData((int)e.Value, true, true);
+				if (selectedVO != null && selectedVO.id == (string)e.Key)
+					selectedUpgraded = true;
+			}
 		}
+		// Redrawn after updateData, so the labels pick up what the cell put into the vo.
+		if (selectedUpgraded)
+			showDetail(selectedVO);
 		showDonate();
 	}
 
+	// 点了一项:记住它,并显示说明
 	public void returnClickSkill(FactionSkillItemVO vo)
+	{
+		selectedVO = vo;
+		showDetail(vo);
+	}
+
+	private void showDetail(FactionSkillItemVO vo)
 	{
 		// Shows vo.lv minus one, so a vo with lv 3 reads as 2 before the localized suffix.
 		nameLabel.text = vo.name + " " + (vo.lv - 1) + LanUtil.getValue(100660);
